When neither microphone feeder can be set up, the player gets the "Mic can not start recording." warning, and ExerciseAudioHost still counts as initialized. From then on, Initialize does nothing, and other classes cannot ask whether the microphone part succeeded. The only way to try again is a full teardown, which also throws away the exercise song.

Callers should be able to ask whether a microphone feeder was set up, and to try the microphone again on its own after a failure. The song, audio track and tempo track must survive that, and a microphone that was set up must be left alone.

Initialize does two separate jobs in one run: it builds the MicSignalProcessor object with one of two feeders, then builds ExerciseSongObject. When both feeder attempts throw, the inner catch logs the error and shows the warning window, and execution carries on into the song part. At the end initialized becomes true whatever happened to the microphone. The failure is told to the player once and then forgotten by the class.

That leaves a dead end. A later Initialize returns at once because the flag is set, so the only route to a second microphone attempt is Teardown followed by Initialize. Teardown destroys both objects, so the exercise song goes along with the broken microphone object. Classes that hold the song or the audio track, as TabBlocks does through the getter, would have to fetch them again for a problem that has nothing to do with the song.

The cause is that the two jobs share one method and one flag. I split them at the point where they already meet: the microphone half becomes SetUpMicrophone, the song half becomes SetUpExerciseSong, and Initialize calls them in that order before setting initialized. The bodies keep their statements and their sequence, so a first start still tries the feeders, warns on a double failure and then builds the song, and FirstScene's call to Initialize needs no change.

To know that a retry makes sense I need the outcome of the attempt. Testing the feeder fields for null is tempting but weak: an attempt can assign a field and throw afterwards, and the comment in Teardown says that the static references stay as they are until a later Initialize replaces them. A non-null field therefore does not prove success. Instead I record microphoneFailed in the two inner catches, the only places where both attempts are known to have thrown, and clear it whenever SetUpMicrophone begins. It is set before the warning window opens, so the record is right by the time that window is showing.

RetryMicSetup then has three cases. Before Initialize, or after Teardown, it returns false and builds nothing, because creating a lone microphone object there would be overwritten by the next Initialize. If a feeder was set up it returns true and touches nothing, so a running recording is not cut off. Only after a failure does it destroy the failed object, clear both feeder references and run SetUpMicrophone again. Clearing them matters, since otherwise a getter could hand out a feeder left from the attempt that threw.

Take a start where both feeders throw. Today IsInitialized gives true, a second Initialize does nothing, and no call tells that the microphone is missing. With the change, IsInitialized still gives true, IsMicSetUp gives false, and if the cause has gone by then, RetryMicSetup gives true while GetExerciseSong returns the same object as before. If the feeders throw again, it gives false and the warning window appears once more, which I consider right for an attempt the player asked for. For a start where the first feeder works, IsMicSetUp gives true and RetryMicSetup returns true without creating another object.

Two limits deserve care. IsMicSetUp says that the set-up finished without an exception, not that sound is arriving; recording is probably started by the kicker components, which could still fail later, so the comment states that limit. Also, Object.Destroy takes effect at the end of the frame, so parts of the failed object may exist briefly beside the new one. Teardown followed directly by Initialize already has that overlap, but it still has to be checked that MicrophoneHandler tolerates it.

Tests should pin the double failure first: initialized true, microphone reported as not set up, then a successful retry with the song, audio track and tempo track being the same references. Others should cover a retry that fails again, a retry after a good start that keeps the same feeder, and a retry after Teardown that returns false. Both feeder orders need the failure case, because each has its own catch.

@@ -16,6 +16,8 @@
 private static ExerciseAudioTrack exerciseAudioTrack;
 private static BeatTracker tempoTrack;
 private static bool initialized;
+// True when the last microphone set-up ended with both feeders throwing.
+private static bool microphoneFailed;
 private static UnityEngine.GameObject micSignalProcessorObject = null;
         
         public static void Initialize() {
@@ -23,6 +25,14 @@
             if (initialized) {
                 return;
             }
+            SetUpMicrophone();
+            SetUpExerciseSong();
+            initialized = true;
+        }
+        // Builds the microphone object with whichever feeder can be added, and records in
+        // microphoneFailed whether both of them threw.
+        private static void SetUpMicrophone() {
+            microphoneFailed = false;
             micSignalProcessorObject = new UnityEngine.GameObject();
             micSignalProcessorObject.name = "MicSignalProcessor";
             // A true result tries the newer feeder first, a false one the older.
@@ -63,6 +73,7 @@
                         UnityEngine.Debug.LogWarning("Android : New mic fail and Old mic fail " + oldMicError);
                         // Both attempts threw: the object is left without a working feeder and the
                         // user is warned.
+                        microphoneFailed = true;
                         WarningPopUp.ShowWarningWindow(true, "Error - 0N", "Mic can not start recording.", 0);
                     }
                 }
@@ -91,10 +102,14 @@
                         UnityEngine.Debug.LogWarning("Android : Old mic fail, New mic start, Old one error " + oldMicError);
                     } catch (System.Exception newMicError) {
                         UnityEngine.Debug.LogWarning("Android : Old mic fail and New mic fail " + newMicError);
+                        microphoneFailed = true;
                         WarningPopUp.ShowWarningWindow(true, "Error - 0O", "Mic can not start recording.", 0);
                     }
                 }
             }
+        }
+        // Builds the song object and looks up the tracks that belong to it.
+        private static void SetUpExerciseSong() {
             exerciseSongObject = new UnityEngine.GameObject();
             exerciseSongObject.name = "ExerciseSongObject";
             exerciseSong = exerciseSongObject.AddComponent<ExerciseSong>();
@@ -109,7 +124,29 @@
             if (tempoTrack == null) {
                 UnityEngine.Debug.LogError("Could not initialize TempoTrack reference");
             }
-            initialized = true;
+        }
+        // Tells whether one of the feeders was set up without an exception. It does not prove that
+        // the feeder is recording.
+        public static bool IsMicSetUp() {
+            return initialized && !microphoneFailed;
+        }
+        // Tries the microphone again after both feeders failed, without touching the song object.
+        // Returns whether a feeder is set up afterwards; a repeated failure warns the user again.
+        public static bool RetryMicSetup() {
+            if (!initialized) {
+                return false;
+            }
+            // A feeder that was set up is kept, so a running recording is not cut off.
+            if (!microphoneFailed) {
+                return true;
+            }
+            // The references are cleared too, so the getters do not hand out a feeder left over
+            // from the attempt that threw.
+            UnityEngine.Object.Destroy(micSignalProcessorObject);
+            micSignalFeeder = null;
+            micSignalFeederOld = null;
+            SetUpMicrophone();
+            return IsMicSetUp();
         }
         public static void Teardown() {
             // Destroying the two objects destroys their components. The other static references
